The spinner's abort button only hides the overlay. Whatever the spinner was waiting for keeps running, and the code that showed the spinner has no way to learn that the user gave up. A caller that wants to cancel its work on abort cannot do that today.

Callers should be able to hand over something to run when, and only when, the user aborts. It should run once, after the overlay has closed and the pause state has been settled. A normal hide must not trigger it. Existing calls that pass only the flag must behave exactly as now.

Today ShowSpinner turns the overlay on, forces the pause flag through isSpinnerVisible, fades in and starts a 20-second coroutine that activates AbortBTN. OnAbortBTNClick just calls HideSpinner. HideSpinner fades both layers out over half a second and calls CloseSpinner from the child fade's OnComplete. CloseSpinner then hides the button, clears visibility (which recomputes gameController.isGamePaused), deactivates the object and stops the coroutine. None of this tells anyone that the close was a user abort. An abort and a normal HideSpinner from GameControllerScript end in exactly the same state, so whoever started the spinner cannot tell them apart.

I want callers to be able to pass an optional callback to ShowSpinner. The existing ShowSpinner(bool) stays as it is, so a plain `ShowSpinner(true)` still compiles and still behaves as now. A second overload takes a System.Action as well. The one-argument version simply forwards with null. That also keeps a single code path, and it means a plain show clears any callback left over from an earlier show.

The obvious alternative is to invoke the callback straight from OnAbortBTNClick, before or after HideSpinner. I reject it because HideSpinner only starts the fade when the object is active. At that moment isSpinnerVisible is still true and the game is still paused. A callback that starts other UI, or another spinner, would run against a half-closed overlay. The later OnComplete CloseSpinner would also still fire on top of whatever the callback did. Running the callback at the end of CloseSpinner, after SetActive(false) and after the coroutine is stopped, lets the caller see a fully closed spinner with the pause flag already recomputed.

So the abort click has to leave a mark that CloseSpinner can read. I use a private bool, wasAbortRequested. OnAbortBTNClick sets it to true before calling HideSpinner. It lives next to the stored callback, onAbortAction. Both are private, so nothing outside the class changes.

CloseSpinner can run more than once for a single show. The abort button stays clickable during the half-second fade, because AbortBTN is only deactivated inside CloseSpinner. A second click starts a second pair of fades, and each pair has its own OnComplete. GameControllerScript may also call HideSpinner while an abort fade is running. To make the callback fire at most once, CloseSpinner first copies the flag and the callback into locals and clears both fields, before doing anything else. A second CloseSpinner then finds nothing to run. Invoking from the locals at the very end also means an exception thrown by the callback leaves the spinner already closed and consistent. No half-finished state can result.

ShowSpinner resets wasAbortRequested to false and stores the new callback. A stale abort flag from a previous session therefore cannot turn a later normal hide into an "abort". If ShowSpinner is called twice while the spinner is up, the second callback replaces the first. That matches how AbortBtnCoroutine is already overwritten there, and it seems the least surprising rule.

One race remains. If the user aborts and something calls ShowSpinner again during the fade, the old fade's OnComplete still runs CloseSpinner and closes the new session. With my change that close does not invoke the new callback, because the show reset the flag. The underlying race is older than this feature and is about the fade's OnComplete rather than aborting, so I leave it alone.

Here are two examples. First, a caller runs ShowSpinner(true, cancelDownload), waits past 20 seconds, and the user presses AbortBTN. Today the overlay fades for 0.5 seconds and closes, and the download keeps going unnoticed. With the new lines the same fade and close happen, and then cancelDownload runs exactly once, after isSpinnerVisible has become false. Second, a caller runs ShowSpinner(false, cancelDownload) and the work finishes, so GameControllerScript calls HideSpinner. Old and new behaviour are the same here: the overlay closes and cancelDownload is never called, because wasAbortRequested is false.

The spinUntilFinishedAction parameter stays unused, as it is now. Giving it a meaning would change what callers passing true see, and that is a separate decision from reporting aborts.

The class header comment currently says the abort button "just calls HideSpinner". That will no longer be true, so I rewrite that sentence to describe the abort marking and the callback timing. The new fields and the overload get short summary comments in the file's existing style. CloseSpinner gets a comment explaining why the state is taken up front.

A test should pin down several things. An abort click followed by completion of the fade runs the callback once, and the pause flag has already been recomputed when it runs. Two abort clicks during one fade still give a single call. A normal HideSpinner never calls it. ShowSpinner(bool) after an aborted session does not inherit the old callback. HideSpinner on an inactive object after an abort click closes immediately and runs the callback synchronously.

@@ -3,7 +3,9 @@
  * ShowSpinner activates the object, fades it in and starts a 20-second timer that reveals an abort
  * button. HideSpinner fades the overlay out and then calls CloseSpinner, or calls it at once when
  * the object is already inactive. CloseSpinner hides the abort button, clears visibility,
- * deactivates the object and stops the timer, and the abort button itself just calls HideSpinner.
+ * deactivates the object and stops the timer. The abort button marks the close as an abort and
+ * calls HideSpinner; once CloseSpinner has finished, the optional abort callback given to
+ * ShowSpinner runs so the caller can cancel the work the spinner was waiting for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
   /// </summary>
   bool isThisSpinnerVisible = false;
   IEnumerator AbortBtnCoroutine;
+  /// <summary>
+  /// Runs once after the overlay closes following an abort click; null when the caller did not
+  /// ask to be told. Cleared on every close, so a later normal hide never runs it.
+  /// </summary>
+  System.Action onAbortAction;
+  /// <summary>
+  /// Set by the abort button so CloseSpinner knows the close was a user abort.
+  /// </summary>
+  bool wasAbortRequested = false;
 
   public void ShowSpinner(bool spinUntilFinishedAction) {
+    ShowSpinner(spinUntilFinishedAction, null);
+  }
+
+  /// <summary>
+  /// Same as ShowSpinner(bool), but onAbort runs after the overlay has closed if the user pressed
+  /// the abort button. Passing null means no callback.
+  /// </summary>
+  public void ShowSpinner(bool spinUntilFinishedAction, System.Action onAbort) {
+    onAbortAction = onAbort;
+    wasAbortRequested = false;
     gameObject.SetActive(true);
     isSpinnerVisible = true;
 
@@ -60,6 +81,12 @@
 
   private void CloseSpinner() {
     SwirlyUtils.MyLogger(" CLOSESPINNER()");
+    // Take the abort state first and clear it, so a second CloseSpinner (for instance from a
+    // repeated abort click during the fade) cannot run the callback again.
+    bool aborted = wasAbortRequested;
+    System.Action abortCallback = onAbortAction;
+    wasAbortRequested = false;
+    onAbortAction = null;
     AbortBTN.SetActive(false);
     SwirlyUtils.MyLogger(" CLOSESPINNER AbortDeactivated()");
     isSpinnerVisible = false;
@@ -70,6 +97,11 @@
       SwirlyUtils.MyLogger(" CLOSESPINNER not null try to stop()");
       StopCoroutine(AbortBtnCoroutine);
       SwirlyUtils.MyLogger("CLLOSESPINNER not null stoped()");
+    }
+
+    // Runs last so the caller sees the overlay closed and the pause flag already recomputed.
+    if (aborted && abortCallback != null) {
+      abortCallback();
     }
   }
 
@@ -94,6 +126,8 @@
   #region Event Handlers
 
   public void OnAbortBTNClick() {
+    // Marks the close as an abort; the callback itself runs from CloseSpinner after the fade.
+    wasAbortRequested = true;
     HideSpinner();
   }
   #endregion
